Reading a shortcut tells callers where it points, but not what the shortcut recorded about that target: its attributes, its size and when it was last written. The shell already hands these values over while the target path is read, and they are thrown away. Expose them after a successful read, so an installer can check an existing shortcut's target without opening the file again.

GetLinkInfo already passes a WIN32_FIND_DATAA record to GetPath, and the shell fills it from the shortcut with the attributes, times and size it stored for the target. The comment next to that call says outright that the find data in wfd is filled but not kept. Every other value from the read lands in a field behind a read-only property, or GetHotKeyInfo for the hotkey, but this one goes out of scope. So the information is already fetched on every read, and keeping it costs nothing.

Before relying on those fields I check the struct. It is declared with LayoutKind.Sequential and no Pack value. So the marshaller aligns each long to 8 bytes and puts ftCreationTime at offset 8. The native record uses 4-byte-aligned FILETIMEs, which puts it at offset 4. Nothing reads these fields today, so the shift has never mattered. Once I expose the times and size, though, they would come from the wrong bytes. Adding Pack = 4 lines the layout up with the native 320-byte record. The shell currently writes 320 bytes into a 328-byte marshalled buffer and then into an exact fit, so GetPath itself behaves as before. The cFileName and cAlternate strings also land on their proper offsets.

Following the file's pattern, I keep three private fields set inside GetLinkInfo right after GetPath: the raw attribute int, the combined size, and the raw last-write FILETIME as a long. Read-only properties convert them on the way out. TargetAttributes casts to System.IO.FileAttributes, and System.IO is already imported. TargetSize returns the long. TargetLastWriteTime uses DateTime.FromFileTime. I could have returned the raw struct instead, but that leaks a marshalling type and its awkward split size to callers. Typed values match how ExeName and IconIndex are already exposed.

The size is split into nFileSizeHigh and nFileSizeLow, both declared as int. So the low part has to go through uint before combining, or any low word of 2^31 or more sign-extends and corrupts the result. Take a 5,000,000,000-byte target. The high word is 1 and the low word is 705032704, which combine to 5000000000. A 3,000,000,000-byte target has a low word that reads as -1294967296 as an int. Through the uint cast it becomes 3000000000 rather than a negative size. A shortcut with no stored data for its target yields a FILETIME of zero. FromFileTime(0) would report a date in 1601, so the property returns DateTime.MinValue in that case. The existing behaviour on a missing file still holds for the new fields too: they keep the values from the last successful read, just like the string fields.

CreateLink and its caller are untouched. The new members are only additions, and the installer's single call to CreateLink compiles and behaves as today. A test should create a shortcut to a file of known size with CreateLink, read it back with GetLinkInfo, and check several things. TargetSize should equal the file length. TargetAttributes should match File.GetAttributes. TargetLastWriteTime should match the file's last write time. ExeName should still come back unchanged after the layout fix.

@@ -27,9 +27,10 @@
 
         /// <summary>
         /// ANSI layout of the find-data record that IShellLinkA.GetPath fills; each 64-bit file
-        /// time is marshalled as a single long.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        /// time is marshalled as a single long. Pack = 4 keeps those longs on the native 4-byte
+        /// offsets, so the times and sizes read back from the right bytes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 4)]
 
         public struct WIN32_FIND_DATAA
         {
@@ -107,7 +108,26 @@
         /// Packed hotkey: the high byte holds MODIFIER flags and the low byte holds the key.
         /// </summary>
         private short m_iHotKey;
+
+        /// <summary>
+        /// Find data of the link target as recorded in the shortcut, kept from the last
+        /// successful GetLinkInfo; all zero when the shell has no data for the target.
+        /// </summary>
+        private int m_lTargetAttribs;
+
+        private long m_lTargetSize;
+
+        private long m_lTargetWriteTime;
 		#endregion
+        public FileAttributes TargetAttributes { get { return (FileAttributes)m_lTargetAttribs; } }
+
+        public long TargetSize { get { return m_lTargetSize; } }
+
+        /// <summary>
+        /// Local last-write time of the target, or DateTime.MinValue when none was recorded.
+        /// </summary>
+        public DateTime TargetLastWriteTime { get { return (m_lTargetWriteTime == 0) ? DateTime.MinValue : DateTime.FromFileTime(m_lTargetWriteTime); } }
+
         public string ExeName { get { return m_sExeName.ToString(); } }
 
         public string ExeArgs { get { return m_sExeArgs.ToString(); } }
@@ -449,8 +469,16 @@
                     m_sExeName = new StringBuilder(MAX_PATH);
 
                     // SLGP_UNCPRIORITY asks for the UNC form of the target path; the find data in
-                    // wfd is filled but not kept.
+                    // wfd is kept as the target's attributes, size and last write time.
                     isl.GetPath(m_sExeName, MAX_PATH, ref wfd, (int)SLGP_FLAGS.SLGP_UNCPRIORITY);
+
+                    m_lTargetAttribs = wfd.dwFileAttributes;
+
+                    // Both size halves are declared as int, so each goes through uint to avoid
+                    // sign extension of a low word of 2 GB or more.
+                    m_lTargetSize = ((long)(uint)wfd.nFileSizeHigh << 32) | (uint)wfd.nFileSizeLow;
+
+                    m_lTargetWriteTime = wfd.ftLastWriteTime;
 
 
 
